A job start stamped with a caller-given time can only go to a single terrain block. Routes with several targets always get the current game time, so a caller that has to start one at a known moment, or place the creature directly on the route, has no correct message to send. Let ConvertFromInstantWay and ConvertFromInstantForced accept a list of terrain blocks as well. A forced start should put the creature on the first block and lead on through the rest. Existing calls must keep producing the same messages, and the message layout must not change.

The struct's factories vary along a few axes: where the time comes from, what form the path takes, and whether the creature walks or jumps. The header comment presents these as independent choices, but they are not. A caller-given timestamp is only available together with one target block. The list form of ConvertFrom fills NTTimeInit from NTTimeManager.NTTimeGame and has no parameter that could say otherwise.

That matters because the timestamp is part of what the receiver works with. The go-to-terrain-block job already uses all three single-target forms: the current-time one, the instant way and the forced jump. So the program does need starts at a known time and starts that relocate the creature. A job with several stops probably has the same needs, and today its only way out is to build the message with ConvertFrom and overwrite NTTimeInit afterwards. For a jump it would also have to replace the move snapshot and the path by hand. That knowledge belongs in this struct.

I give the two instant names list overloads instead of inventing new names. ConvertFrom already distinguishes one block from a List of blocks by overload, so the same pattern is what a reader expects here. The parameter order follows the single-target calls: creature, target, timeStamp, endRotation, with endRotation defaulting to -1. Since TerrainBlock and List<TerrainBlock> are different types, a typed argument picks its overload without doubt. The one call that would become ambiguous is a bare null literal as the target, which is not a meaningful job start; the go-to-terrain-block job passes a terrainBlockTarget variable.

I considered an optional timestamp on the list ConvertFrom, with some special value meaning now. I reject it for two reasons. It makes a particular long value magic, and it blurs a naming rule the file already has, where ConvertFrom means the current time and the instant names mean the caller's time. A flag on the struct for the jump is worse still. The generated network code writes exactly the five existing members, so a sixth would either be dropped in transit or force a change to the wire layout. Static factories leave the message as it is.

The walking list form is straightforward. Its move snapshot comes from the creature's move controller, and its path runs from that controller's current terrain block through the whole list, exactly as the list ConvertFrom builds it today. The only difference is the time. That makes the current-time version a special case of the timestamped one, so the list ConvertFrom can hand over to it with NTTimeManager.NTTimeGame as the timestamp.

The same relation already holds for a single target: the comment on ConvertFromInstantWay says it is the same as the single-target ConvertFrom apart from the time. I let that ConvertFrom hand over too, so both walking forms follow one rule: the timestamped factory describes the message and the current-time one supplies the clock. Otherwise the list pair would be tied together while the single pair remained two copies that have to be kept equal by hand. The game time is then read just before the identity ID instead of just after it, which has no bearing on the message contents.

The forced list form needs a decision, because a jump onto a list is not self-explanatory. The creature could land on the first block or the last. Landing on the last would make the other targets pointless, so it lands on the first and the remaining blocks stay as the route ahead. The move snapshot therefore comes from NTS_MoveControllerInit.ConvertFromInstantForced with the first block, and the path also starts there.

I pass the whole list as targets and do not strip the first entry. The single-target jump is documented as a path that both starts and ends on the target, so a block that is both start and target is already a normal case. Keeping it also means a list with one block describes the same jump as the single form. It fits the receiving side as well: JobBase takes over TargetsReached as its count of reached targets and searches from TerrainBlockStart to the next target. If I removed an entry, the receiver's target list would no longer match the one the sender holds, and the count would probably be off by one.

Take a creature with identity ID 7 standing on block A, a game time of 5000 and the targets B and C. Today the list ConvertFrom gives ID 7, time 5000 and a path from A through B and C, and it still gives that when it goes through the timestamped form. With a wanted time of 4200 there is no list call to make today. Afterwards ConvertFromInstantWay gives the same message with 4200 in NTTimeInit.

For the forced form with the same arguments, the result holds ID 7 and time 4200, a move snapshot describing B instead of A, and a path starting at B with B and C as targets. The last finish reason is still looked up from the creature's job controller, since a jump does not alter how the previous job ended. A given endRotation is forwarded to the path init in both forms.

An empty list has no block to land on, so the forced form fails at the index access. I state that requirement in its comment and do not quietly fall back to the creature's current position, because that would turn a requested jump into something else. The walking form does not look into the list itself and passes it on just as the list ConvertFrom does today, so whatever the path init does with an empty list stays as it is.

Tests should pin down that both ConvertFrom walking forms equal their timestamped counterparts when given the same time, that a list walk carries the caller's timestamp untouched, and that a forced list starts on the first block while keeping every target. A one-block forced list compared with the single-target jump is a good extra check. The comments on NTTimeInit and at the top need to describe the wider set of combinations, including that a prebuilt path still always takes the current game time.

@@ -3,8 +3,9 @@
  * ID. Each factory stamps a time, the index of the creature's last job finish reason, a
  * move-controller snapshot and a path-navigator init. The variants differ in three ways: whether
  * the time is the current game time or a caller-given timestamp; whether the path comes prebuilt,
- * goes to one target or goes to a list; and whether the creature jumps straight onto the target
- * block.
+ * goes to one target or goes to a list; and whether the creature jumps straight onto the (first)
+ * target block. Walks and jumps with a caller-given timestamp take one target or a list alike;
+ * only a prebuilt path is always stamped with the current game time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 {
     public int NTIdentityID;    // the one who should get this update
     /// <summary>
-    /// ConvertFromInstantWay and ConvertFromInstantForced take this from their timeStamp argument;
-    /// the other factories read NTTimeManager.NTTimeGame at build time.
+    /// All ConvertFromInstantWay and ConvertFromInstantForced overloads take this from their
+    /// timeStamp argument; the ConvertFrom overloads use NTTimeManager.NTTimeGame, read at build
+    /// time.
     /// </summary>
     public long NTTimeInit;
     /// <summary>
@@ -47,20 +49,13 @@
     /// </summary>
     public static NTS_CreatureJobNpcInit ConvertFrom(Creature creature, TerrainBlock terrainBlockTarget, float endRotation = -1)
     {
-        return new NTS_CreatureJobNpcInit()
-        {
-            NTIdentityID = creature.NTIdentity.ID,
-            NTTimeInit = NTTimeManager.NTTimeGame,
-            LastFinishReason = JobBase.GetIndexOfJobFinishReason(Creature.TryGetCreatureJobController(creature).LastJobFinishReason),
-            NTS_MoveControllerInit = NTS_MoveControllerInit.ConvertFrom(Creature.TryGetMoveControllerOfCreature(creature)),
-            NTS_PathNavigatorInit = NTS_PathNavigatorInit.ConvertFrom(Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock(), terrainBlockTarget, endRotation),
-
-        };
+        return ConvertFromInstantWay(creature, terrainBlockTarget, NTTimeManager.NTTimeGame, endRotation);
     }
 
     /// <summary>
     /// Same as the single-target ConvertFrom, except that NTTimeInit comes from timeStamp instead
-    /// of the current game time.
+    /// of the current game time. That ConvertFrom goes through here, so the message for a walk to
+    /// one target is described in this place only.
     /// </summary>
     public static NTS_CreatureJobNpcInit ConvertFromInstantWay(Creature creature, TerrainBlock terrainBlockTarget, long timeStamp, float endRotation = -1)
     {
@@ -72,6 +67,24 @@
             NTS_MoveControllerInit = NTS_MoveControllerInit.ConvertFrom(Creature.TryGetMoveControllerOfCreature(creature)),
             NTS_PathNavigatorInit = NTS_PathNavigatorInit.ConvertFrom(Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock(), terrainBlockTarget, endRotation),
 
+        };
+    }
+
+    /// <summary>
+    /// Walks through several targets with NTTimeInit taken from timeStamp. The list ConvertFrom
+    /// goes through here with the current game time.
+    /// </summary>
+    public static NTS_CreatureJobNpcInit ConvertFromInstantWay(Creature creature, List<TerrainBlock> terrainBlocksTarget, long timeStamp, float endRotation = -1)
+    {
+        // The path is built from the current terrain block and the whole target list, and
+        // endRotation is forwarded as in the single-target overload.
+        return new NTS_CreatureJobNpcInit()
+        {
+            NTIdentityID = creature.NTIdentity.ID,
+            NTTimeInit = timeStamp,
+            LastFinishReason = JobBase.GetIndexOfJobFinishReason(Creature.TryGetCreatureJobController(creature).LastJobFinishReason),
+            NTS_MoveControllerInit = NTS_MoveControllerInit.ConvertFrom(Creature.TryGetMoveControllerOfCreature(creature)),
+            NTS_PathNavigatorInit = NTS_PathNavigatorInit.ConvertFrom(Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock(), terrainBlocksTarget, endRotation),
         };
     }
 
@@ -94,6 +107,26 @@
     }
 
     /// <summary>
+    /// The creature jumps onto the first target and goes on from there through the rest of the
+    /// list. The list must hold at least one terrain block.
+    /// </summary>
+    public static NTS_CreatureJobNpcInit ConvertFromInstantForced(Creature creature, List<TerrainBlock> terrainBlocksTarget, long timeStamp, float endRotation = -1)
+    {
+        TerrainBlock terrainBlockJump = terrainBlocksTarget[0];
+
+        // The first target stays in the list although the path starts on it, just as the
+        // single-target jump starts and ends on the same terrain block.
+        return new NTS_CreatureJobNpcInit()
+        {
+            NTIdentityID = creature.NTIdentity.ID,
+            NTTimeInit = timeStamp,
+            LastFinishReason = JobBase.GetIndexOfJobFinishReason(Creature.TryGetCreatureJobController(creature).LastJobFinishReason),
+            NTS_MoveControllerInit = NTS_MoveControllerInit.ConvertFromInstantForced(terrainBlockJump),
+            NTS_PathNavigatorInit = NTS_PathNavigatorInit.ConvertFrom(terrainBlockJump, terrainBlocksTarget, endRotation),
+        };
+    }
+
+    /// <summary>
     /// NPC has his current position in MoveController, which should not have to be alligned, since path refactoring is an instant change it seems.
     /// -> it worked for multiple targets instantly, lets try instant to use path to push the client
     /// 
@@ -101,16 +134,6 @@
     /// </summary>
     public static NTS_CreatureJobNpcInit ConvertFrom(Creature creature, List<TerrainBlock> terrainBlocksTarget, float endRotation = -1)
     {
-        // The path is built from the current terrain block and the whole target list, and
-        // endRotation is forwarded as in the single-target overload.
-        return new NTS_CreatureJobNpcInit()
-        {
-            NTIdentityID = creature.NTIdentity.ID,
-            NTTimeInit = NTTimeManager.NTTimeGame,
-            LastFinishReason = JobBase.GetIndexOfJobFinishReason(Creature.TryGetCreatureJobController(creature).LastJobFinishReason),
-            NTS_MoveControllerInit = NTS_MoveControllerInit.ConvertFrom(Creature.TryGetMoveControllerOfCreature(creature)),
-            NTS_PathNavigatorInit = NTS_PathNavigatorInit.ConvertFrom(Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock(), terrainBlocksTarget, endRotation),
-
-        };
+        return ConvertFromInstantWay(creature, terrainBlocksTarget, NTTimeManager.NTTimeGame, endRotation);
     }
 }
